The row handler in the table view tests builds header rows twice as high as ordinary rows whatever the layout. In a horizontal table the height is the cross axis, so a header there is just a taller cell. That means headers of mixed size are only covered when scrolling vertically. Headers should grow along whichever axis the table scrolls. The suite should also check that a horizontal table with headers places cells along x by their real widths, sizes the content to match, and judges visibility by those widths.

The handler that backs these tests serves numbered rows from a cell prefab. When it has a header prefab, every third row comes from that prefab instead. Its size method keeps the default width for a header and doubles the height, which gives 300 by 80 in the vertical build. Ordinary rows fall through to the base size method. That is the right shape for a vertical table, and the first test relies on it: row 3 starts at 160, row 4 at 240, and the content is 17 * 80 + 33 * 40 high.

Build can also make a horizontal table: a 300 by 40 scroll rect with 60 by 40 rows. It also accepts headers: true. In that layout, though, the handler's header rule still doubles y, so a header becomes 60 by 80. The table lays rows out along x there, as the centring test shows with row 5 spanning 300 to 360. A doubled height therefore probably changes nothing about positions or content length along the scroll axis. Every horizontal row would still advance by 60, and a variable-size horizontal layout is never exercised. Whatever code in the table sums the sizes along x is covered only for uniform rows.

So I want the handler to grow a header along the scroll axis. I considered having the handler ask the table for its orientation, perhaps through its scroll rect. That would tie the test helper to the table's scroll rect, and Build already knows the orientation it chose. The simplest approach is a plain public field on the handler saying whether the layout is vertical. It defaults to true so that anything constructing the handler without Build keeps today's behaviour. Build sets it from its own vertical argument, next to where it sets CellSize.

The size method then returns the base size for ordinary rows unchanged. For a header it doubles y when vertical and doubles x when horizontal, keeping the other side at the default. In the vertical build a header is still 300 by 80, exactly as today, so the first test's expectations do not move. In the horizontal build a header becomes 120 by 40.

To make the example concrete, take Build(20, vertical: false, headers: true). The headers are rows 0, 3, 6, 9, 12, 15 and 18, which is seven of them. The remaining thirteen rows are ordinary. Today every row is 60 along x, so row 3 would sit at 180 and row 4 at 240. The content would be 20 * 60 = 1200 wide, with 80-high headers poking out of a 40-high view. With the new rule, row 0 spans 0 to 120, rows 1 and 2 span 120 to 180 and 180 to 240, row 3 spans 240 to 360 and row 4 starts at 360. The total width is 7 * 120 + 13 * 60 = 840 + 780 = 1620.

The new test pins those numbers. It checks the local x of rows 3 and 4 as 240 and 360, the cell sizes as 120 by 40 for the header and 60 by 40 for the ordinary row, and the content size as 1620 by 40. The height of 40 is my expectation by analogy with the vertical case, where the cross side of the content equals the default cell width of 300. It is probably what the table does, and if not the test surfaces it.

I rely on rows 3 and 4 having live cells after the first reload. In the vertical header case, cells exist well past the bottom edge: row 4 at 240 and row 6 at 320 in a 200-high view. So the table probably keeps a buffer beyond the view. Row 4 here begins only 60 past the 300-wide view, so it should have a cell too. I deliberately avoid asserting the full live-row list for the horizontal case. The vertical lists show a buffer rule (rows 0 to 4 and 6, but not 5) that I would otherwise have to guess at along x.

Visibility is the other place where real widths matter. The vertical visibility test moves the content and checks which rows lie wholly inside the view without running a frame, and I mirror that. With the content at x 0, row 2 (180 to 240) is wholly inside 0 to 300 and row 3 (240 to 360) sticks 60 past the right edge. So row 2 is visible and row 3 is not. Had the header been treated as 60 wide, row 3 would span 180 to 240 and count as visible. This check therefore genuinely distinguishes the two layouts.

Moving the content to x −60 shifts the view to cover 60 to 360 of the content. The negative sign follows the centring test, where bringing a later row into view moves the content to −180. Row 3 then fits exactly, from 240 to 360, so it becomes visible. Row 0 (0 to 120) sticks 60 past the left edge and is no longer visible. Exact edges are included as visible in the vertical scrolling test as well: row 2 at 80 to 120 with the view at 80 to 280 counts as visible. I keep the −60 case because it lands the header's far edge exactly on the view edge, which tests the inclusive bound along x.

Some comments become false and must be mended. The handler's summary says a header is twice as high. It should say twice as long along the scroll axis. The comment in the size method mentions only the vertical example and should give both sizes. Build's summary says every third row is a header from the prefab "Header", but not that the header's extra length follows the orientation. I extend it so the horizontal build's 120 by 40 header is documented where the geometry is described.

Edge cases: a handler without a header prefab never reaches the header branch, so the field does nothing there, and all the non-header tests are untouched. The vertical field is read each time a size is asked for, not captured once. Build sets it before the table is given the handler and before any reload, so the first layout already sees the right orientation. The infinite-list test reorders rows but builds without headers, so the new rule does not affect it. The reload-and-pool test's identifier and count checks depend only on which prefab a row dequeues from, which is unchanged.

Nothing outside the test class uses this handler. The field is public only so Build can set it, in the same way as cellPrefab and headerPrefab. Every existing assertion stays as it is, and no check is loosened. The one new case adds coverage of mixed row sizes on the horizontal axis: positions, cell sizes, content size and visibility at both a clear and an exact edge.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Serves numbered rows of one size from a cell prefab, or, when it has a header prefab,
-		/// every third row from that prefab and twice as high; records its callbacks.
+		/// every third row from that prefab and twice as long along the scroll axis (twice as high
+		/// when vertical, twice as wide when horizontal); records its callbacks.
 		/// </summary>
 		class RowHandler : TSTableViewHandler
 		{
@@ -34,6 +35,12 @@
 			public TSTableViewCell cellPrefab, headerPrefab;
 
 			/// <summary>
+			/// Whether the table scrolls vertically, so a header knows which side to double. Build
+			/// sets it from its own vertical argument before the first load.
+			/// </summary>
+			public bool vertical = true;
+
+			/// <summary>
 			/// Write-only access to defaultCellSize, which the layout assertions show ordinary rows
 			/// taking from the base size method.
 			/// </summary>
@@ -48,9 +55,11 @@
 
 			public override Vector2 GetSizeForRowAtIndex(TSTableView tableView, int index)
 			{
-				// A header keeps the default width and doubles the height, for example 300 by 80
-				// in the vertical layout.
-				return IsHeader(index) ? new Vector2(defaultCellSize.x, 2f * defaultCellSize.y) : base.GetSizeForRowAtIndex(tableView, index);
+				if (!IsHeader(index))
+					return base.GetSizeForRowAtIndex(tableView, index);
+				// A header doubles along the scroll axis and keeps the other side, for example
+				// 300 by 80 in the vertical layout and 120 by 40 in the horizontal one.
+				return vertical ? new Vector2(defaultCellSize.x, 2f * defaultCellSize.y) : new Vector2(2f * defaultCellSize.x, defaultCellSize.y);
 			}
 
 			public override TSTableViewCell GetCellForRowAtIndex(TSTableView tableView, int index)
@@ -89,7 +98,7 @@
 		/// <summary>
 		/// A scroll rect of 300 by 200 with rows of 300 by 40 when vertical; of 300 by 40 with rows
 		/// of 60 by 40 when horizontal; with headers, every third row is a header from the cell
-		/// prefab "Header".
+		/// prefab "Header", 300 by 80 when vertical and 120 by 40 when horizontal.
 		/// </summary>
 		void Build(int rowCount, bool vertical = true, bool reload = true, bool headers = false)
 		{
@@ -116,6 +125,7 @@
 				handler.headerPrefab.cellIdentifier = "Header";
 			}
 			handler.rows.AddRange(Enumerable.Range(0, rowCount));
+			handler.vertical = vertical;
 			handler.CellSize = vertical ? new Vector2(300f, 40f) : new Vector2(60f, 40f);
 			// The handler is attached before activation, and reloading is optional, so a test can
 			// change fields such as useInfiniteList before the first load.
@@ -171,6 +181,29 @@
 		}
 
 		[Fact]
+		public void ReloadData_HorizontalHeadersDoubleTheirWidthAndLayOutAlongX()
+		{
+			Build(20, vertical: false, headers: true);
+
+			// Headers 0 and 3 are 120 wide and the rest 60, so row 3 starts at 120 + 60 + 60 = 240
+			// and row 4 at 240 + 120 = 360. Twenty rows hold 7 headers (rows 0 to 18 in steps of
+			// three) and 13 ordinary rows: 840 + 780 = 1620 wide.
+			Assert.Equal(new[] { 240f, 360f }, new[] { table.GetCellAtIndex(3).transform.localPosition.x, table.GetCellAtIndex(4).transform.localPosition.x });
+			Assert.Equal(new Vector2(120f, 40f), table.GetCellAtIndex(3).CellRectTransform.sizeDelta);
+			Assert.Equal(new Vector2(60f, 40f), table.GetCellAtIndex(4).CellRectTransform.sizeDelta);
+			Assert.Equal(new Vector2(7 * 120f + 13 * 60f, 40f), content.sizeDelta);
+
+			// In the 300-wide view, row 2 (180 to 240) is wholly visible while header 3 (240 to
+			// 360) sticks 60 past the right edge. Moving the content left by 60 brings header 3
+			// exactly to the right edge and pushes row 0 (0 to 120) 60 past the left one.
+			Assert.True(table.IsCellVisible(2));
+			Assert.False(table.IsCellVisible(3));
+			content.localPosition = new Vector3(-60f, 0f, 0f);
+			Assert.True(table.IsCellVisible(3));
+			Assert.False(table.IsCellVisible(0));
+		}
+
+		[Fact]
 		public void ReloadData_WithoutAHandlerWarnsAndMakesNothing()
 		{
 			// All is needed because warnings are filtered at the starting level.
